Tapping a search-team row before its popup position has been assigned still broadcasts the popup request, and the popup then opens at the zero vector instead of next to the row. Such a click should be ignored until the row knows where its popup belongs.

Today `Click` always broadcasts "ShowSearchTeamPopupButton" with `PopupPosition` and `TeamId`. The only protection is a doc comment asking callers to set `PopupPosition` before the row can be clicked. Nothing enforces it. `PopupPositionProperty` starts out holding the default `Vector3`. So if a row is shown and tapped before whoever builds the list assigns a position, the listener gets (0, 0, 0) and the team id. The popup then probably appears at the origin of its parent rather than beside the row. The class cannot tell an unset position from a deliberately chosen zero, because `Vector3.zero` is an ordinary value.

I want the row to remember whether a position has ever been assigned, and `Click` to do nothing until it has. I considered treating `Vector3.zero` as "unset" and testing for it inside `Click`. That would wrongly swallow clicks on a row whose popup really belongs at the origin. A flag written in the `PopupPosition` setter says exactly what the doc comment already asks for. The getter, the Property and the broadcast name and arguments stay as they are. Valid clicks produce the same broadcast as today.

One edge case is a caller that writes through `PopupPositionProperty.SetValue` directly and skips the wrapper. That path would not raise the flag. The existing wrappers are the documented way to set display values on this model, so the row's builder probably uses the setter. That still needs checking where the list is filled. The doc comment on `Click` has to change as well: it should say that an early click is ignored, not only that the position must be set first.

A test should build a `SearchTeamItem` with `TeamId = 7` and no position, call `Click`, and assert that no "ShowSearchTeamPopupButton" broadcast arrives. Today that call broadcasts ((0,0,0), 7). A second test should set `PopupPosition = new Vector3(1, 2, 0)`, call `Click`, and expect ((1,2,0), 7), the same as now. A third should set the position explicitly to `Vector3.zero` and expect the click to broadcast ((0,0,0), 7).

@@ -110,10 +110,19 @@
         get { return _privatePopupPositionProperty; }
     }
 
+    /// <summary>
+    /// True once PopupPosition has been assigned, so an explicit zero position still counts.
+    /// </summary>
+    private bool _hasPopupPosition;
+
     public Vector3 PopupPosition
     {
         get { return PopupPositionProperty.GetValue(); }
-        set { PopupPositionProperty.SetValue(value); }
+        set
+        {
+            PopupPositionProperty.SetValue(value);
+            _hasPopupPosition = true;
+        }
     }
 
     /// <summary>
@@ -123,11 +132,16 @@
     public bool CanJoin { get; set; }
 
     /// <summary>
-    /// Sends PopupPosition and TeamId to the "ShowSearchTeamPopupButton" listener, so set
-    /// PopupPosition before the row can be clicked.
+    /// Sends PopupPosition and TeamId to the "ShowSearchTeamPopupButton" listener. A click
+    /// before PopupPosition has been set is ignored, so the popup never opens at a default spot.
     /// </summary>
     public void Click()
     {
+        if (!_hasPopupPosition)
+        {
+            return;
+        }
+
         Messenger<Vector3, int>.Broadcast("ShowSearchTeamPopupButton", PopupPosition, TeamId);
     }
 }
